Compressing a folder fails when the destination folder does not exist yet, even though the source is fine, so callers must prepare that folder themselves. A missing destination folder, including missing parents, should be created so that a first backup to a new location simply works.

The handler insists that SourceFolderName exists, but the comment above that check says outright that the destination folder is neither checked nor created. The archive path then goes straight to ZipFile.CreateFromDirectory, which creates the zip file but not the folder that should hold it. A perfectly good request therefore ends in a DirectoryNotFoundException from the framework, which reaches the caller as a failure.

Take a source of C:\data that exists and a DestinationZipFolder of D:\backups\daily where only D:\ exists. Under the present lines CreateFromDirectory tries to open a file below D:\backups\daily and throws. Under the new lines DirectoryExists returns false for that folder, both backups and daily are created, and the zip call has somewhere to write. If D:\backups\daily already exists, the condition is false and the zip call runs with the same two arguments as now.

I could reject a missing destination up front, as happens for the source, but that only gives the same refusal a clearer text. A missing source means there is nothing to pack, while a missing destination is easy to put right. I place the creation inside the Task.Run delegate, directly before the zip call. That keeps the disk work off the caller's thread, and a refused or impossible creation surfaces through the awaited task, so the existing catches handle it like a zip failure. The existence check uses FileSystemService, as for the source; for the creation I call System.IO.Directory directly, just as the zip call goes directly to the framework, because I would have to check whether the service offers an equivalent.

Some cases still fail, and should: a drive that does not exist, or a destination that is really a file. The latter may now surface as a plain IOException from the creation step. If zipping fails after the folder was made, the new folder stays, which is harmless. Only DestinationZipFolder itself is created, not a subfolder hidden in the file name. A test should pin down a nested missing destination that ends with a readable archive, and an existing destination whose other files are untouched. The two comments that describe the old behaviour have to change too.

@@ -1,8 +1,9 @@
 /*
  * Packs a whole directory into a single zip archive on the file system. CompressFolderAsync checks
  * the model and its three path values and confirms the source directory exists. It then works out
- * the archive name and deletes any older file at the target path. Last, it runs the framework's
- * directory-to-zip call on a worker thread. Failures from validation or from the zip call are
+ * the archive name and deletes any older file at the target path. Last, on a worker thread, it
+ * creates the destination folder if that is missing and runs the framework's directory-to-zip
+ * call. Failures from validation, from creating the folder or from the zip call are
  * raised as a CRSException with a code from Errors. Directory checks, path joining and deletion go
  * through the file system service passed to the base class.
  */
@@ -59,8 +60,8 @@
             string operationSpecifiedErrorMessage = string.Format(ExceptionStrings.INVALID_OPERATION_NOT_SPECIFIED, uncompressedFolderModel.DestinationZipFileName);
             throw CRSException.Create((int) ZipUncompressedFolderHandler.Errors.COMPRESSFOLDERASYNC_DESTINATIONZIPFILENAME_NULL_REFERENCE, new InvalidOperationException(operationSpecifiedErrorMessage));
         }
-        // Only the source is checked for existence; the destination folder is not checked or
-        // created here.
+        // Only the source has to exist; a missing destination folder is created just before the
+        // archive is written.
         if (!FileSystemService.DirectoryExists(uncompressedFolderModel.SourceFolderName))
         {
             string directoryNotFoundErrorMessage = string.Format(ExceptionStrings.DIRECTORY_NOT_FOUND, uncompressedFolderModel.SourceFolderName);
@@ -95,6 +96,15 @@
             // tell the failures apart.
             await Task.Run(() =>
             {
+                // CreateFromDirectory does not create the folder that holds the archive.
+                // CreateDirectory also creates missing parent folders, and its failures end in the
+                // same catches as those of the zip call.
+                if (!FileSystemService.DirectoryExists(uncompressedFolderModel.DestinationZipFolder))
+                {
+                    System.IO.Directory.CreateDirectory(uncompressedFolderModel.DestinationZipFolder);
+                    ALogger.LogInformation("Created missing destination folder");
+                }
+
                 System.IO.Compression.ZipFile.CreateFromDirectory(uncompressedFolderModel.SourceFolderName,
                     destinationZipComplete);
             });
